The visual effects of opponent ships do not match what the code sets out to show. A hit is meant to throw a small burst of three blobs, yet only one effect ever flies. The ice chunks of a thawing ship bunch up in places and leave gaps in others. The clip eases down to its base color after a flash, but jumps there in one frame when it has to brighten. Please rework the effect code so that all three behave properly, and stop repeating the same random spread arithmetic in every burst. Burning debris, explosions and loot must keep their present counts, spreads and colors.

I start with the hit effect, because its fault is the plainest. emitDamageFX takes one effect from debrisPool before its loop, and the loop then runs three times, calling init on that same object each time. Every pass overwrites the position, velocity, color and rotation set by the one before. The loop clearly means three blobs, but only the last set of random values can survive. It also draws two random numbers into xr and yr and never uses them.

The thaw burst has a different cause. onColdOff computes the angle for each of 12 chunks by taking i times 30, multiplying by 180 and dividing by pi, subtracting 90, and then multiplying by minus 0.017453292. The first factor converts radians to degrees, but i times 30 is already in degrees. The last factor converts to radians, so the two cancel and the step between chunks is 30 radians, not 30 degrees.

Some values show the effect. Chunk 0 leaves at 90 degrees, which is fine. Chunk 1 comes out at about 171 degrees, and chunk 9 at about 100 degrees, only some 10 degrees from chunk 0. Sorted around the circle, the gaps run from about 10 to about 46 degrees. With one correct conversion, chunk 0 stays at 90, chunk 1 goes to 60 and chunk 9 to minus 180, with every gap at 30.

The third fault sits in the color fade. Each channel's difference from baseColor is scaled by 0.9, and the clip snaps to baseColor when all four are below 0.05. The comparison is signed, so any negative difference passes at once. A clip that is darker than its base color therefore never eases unless some other channel is still well above its target.

Take a clip at red 0.5 with a base red of 0.8 and the other channels equal. The difference is minus 0.3, scaled to minus 0.27, which is below 0.05, so the present code sets 0.8 on the first update. Comparing magnitudes instead, the first update gives 0.53 and the snap comes on the eighteenth. Going down is untouched: a white flash over 0.5 gray still starts at 0.45 and snaps after about 22 frames.

I could correct these three spots and stop. But the surrounding code is part of how such slips get in. The burning debris, the hit burst, both halves of the explosion and the three loot loops each write out a random offset around a center, with the range hidden in a pair of numbers such as 10 and 20. The effect bursts also repeat the same init, color and depth sequence. Unused variables are easy to miss in that much repetition.

So I want two small private helpers. One, scatterAround, returns a value within a given range on either side of a center. The other, launchFX, starts an effect with a random drift, gives it a color and puts it on the additive depth. With those, a burst reads as its count, spread, drift and color, and a loop that fails to fetch a new effect per pass stands out.

launchFX receives the effect itself and not the pool. The debris and the hit blobs come from debrisPool while the explosion uses fxPool, and that choice should stay visible at each call. It also leaves the hit burst able to set its random rotation afterwards, which the other bursts do not do. The ice chunks stay outside the helper, since their effect type takes a quite different init.

The ranges need to carry over exactly. Burning debris offsets its position by up to 10 and its drift by up to 5; explosion blobs use 10 and 10; the burning impacts use 20 for position and 1 for drift. All of those already have the form of range minus a random share of twice the range, so the helper reproduces them directly. The sixth init argument also stays as it is, including the fixed 7 for the burning impacts.

Loot is written the other way round, as a random share minus the range. Mirroring a uniform random value leaves its distribution unchanged, so small, medium and big bubbles keep spreads of 5, 3 and 2 for both position and speed. I keep the cast to int on the positions, because dropping it would change where bubbles land. I also leave the three loops separate, as each already names its own bubble type and count.

Subclasses limit how far I go with signatures. Suicide overrides emitDamageFX, Crystal overrides explodeFX and Dart overrides both cold hooks, so the names, parameters and access of those methods stay put. Keeping the helpers private means they add nothing to what subclasses inherit. An override that replaces a burst completely keeps its own behaviour, and I do not try to reach into those.

One visible cost is that a hit now takes three effects from debrisPool where it took one. The explosion already fetches one effect per blob from its own pool, so the pattern is established here. How debrisPool behaves when many ships are hit at once still has to be checked; it probably grows or recycles on demand, but rapid fire is the case to watch.

The comments need care too. The header and the note above the fade describe a return from a damage flash and differences below 0.05, which is too narrow once the fade works in both directions. The summary of the thaw should say that the chunks are evenly spaced. The burst sizes 3, 15, 80 and 12 become named constants, so the counts sit together and the ice step is derived from the same number that ends its loop.

Tests should pin three things. A single damaging hit should fetch three distinct effects, all starting at the impact point. The 12 ice chunks should leave at angles 30 degrees apart, beginning at 90. A clip below its base color should approach it over several updates and end exactly on it, while a white flash takes as long as before. It is also worth checking that loot positions remain whole numbers within the stated spread.

@@ -4,8 +4,9 @@
  * initOpponent must then run before update, because update calls the action collection whenever
  * the ship is not cold. Each update runs BaseShip movement, expires the DNA-hit flag, swaps
  * between rim and main materials, runs the actions, emits burning debris, and eases the clip color
- * back toward baseColor after a damage flash. Cold handling freezes animation and actions, and
- * thaws with an ice-chunk burst.
+ * toward baseColor, whether it starts above or below it. Cold handling freezes animation and
+ * actions, and thaws with an evenly spaced ice-chunk burst. The splash and impact bursts all go
+ * through launchFX, one pooled effect per particle.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,12 @@
 		/// fifth update and resets.
 		/// </summary>
 		public const int hitByDNADuration = 5;
+
+		// Number of separate effects in each burst.
+		private const int damageBlobCount = 3;
+		private const int explosionBlobCount = 15;
+		private const int burningImpactCount = 80;
+		private const int iceChunkCount = 12;
 
 		protected ActionsCollection<OpponentShip> _actionsCollection;
 		public string opponentId;
@@ -181,20 +188,14 @@
 
 			// About half of all frames spawn one red debris effect near the ship while burning.
 			if (burningMode && UnityEngine.Random.value > 0.5) {
-				FX fx = Main.ROOT.levelManager.debrisPool.create();
-				float s = UnityEngine.Random.value * 1 + 1;
-				float vx = 5 - UnityEngine.Random.value * 10;
-				float vy = 5 - UnityEngine.Random.value * 10;
-				float xr = x + 10 - UnityEngine.Random.value * 20;
-				float yr = y + 10 - UnityEngine.Random.value * 20;
-
-				fx.init("FX_redimpact", xr, yr, vx, vy, s, 1f);
-				fx.z = Main.fxAdditiveDepth;
-				fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
+				launchFX(Main.ROOT.levelManager.debrisPool.create(), "FX_redimpact",
+				         scatterAround(x, 10), scatterAround(y, 10), 5,
+				         UnityEngine.Random.value + 1, new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f));
 			}
 
 			// Each channel's difference from baseColor is scaled by 0.9 per frame and snaps to
-			// baseColor once all differences are below 0.05. A white flash over 0.5 gray starts at
+			// baseColor once all differences are smaller than 0.05 in magnitude, so the clip eases
+			// both when it darkens and when it brightens. A white flash over 0.5 gray starts at
 			// 0.45 and snaps after about 22 frames.
 			if (clip.graphics != null) {
 				if((clip.color.a != _baseColor.a || clip.color.r != _baseColor.r || clip.color.g != _baseColor.g || clip.color.b != _baseColor.b))
@@ -209,7 +210,8 @@
 					dg *= 0.9f;
 					db *= 0.9f;
 
-					if(da < 0.05 && dr < 0.05 && dg < 0.05 && db < 0.05) {
+					if(UnityEngine.Mathf.Abs(da) < 0.05 && UnityEngine.Mathf.Abs(dr) < 0.05
+					   && UnityEngine.Mathf.Abs(dg) < 0.05 && UnityEngine.Mathf.Abs(db) < 0.05) {
 						clip.color = _baseColor;
 					}else{
 						clip.color = new UnityEngine.Color(_baseColor.r + dr, _baseColor.g + dg, _baseColor.b + db, _baseColor.a + da);
@@ -233,24 +235,17 @@
 		}
 
 		/// <summary>
-		/// Also sets the clip to white; the fade in update then brings it back to baseColor.
+		/// Throws damageBlobCount separate effects from the impact point. Also sets the clip to
+		/// white; the fade in update then brings it back to baseColor.
 		/// </summary>
 		protected virtual void emitDamageFX(float p_impactX, float p_impactY)
 		{
-			FX fx = Main.ROOT.levelManager.debrisPool.create();
-			float s, vx, vy;
-
-			for (int i = 0; i < 3; i++) {
-				s = UnityEngine.Random.value * 5 + 1;
-				vx = 5 - UnityEngine.Random.value * 10;
-				vy = 5 - UnityEngine.Random.value * 10;
-				float xr = UnityEngine.Random.value;
-				float yr = UnityEngine.Random.value;
-
-				fx.init(hitProtoName, p_impactX, p_impactY, vx, vy, s, 1f);
-				fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1);
+			for (int i = 0; i < damageBlobCount; i++) {
+				// Each blob needs its own effect: a second init would overwrite the first.
+				FX fx = Main.ROOT.levelManager.debrisPool.create();
+				launchFX(fx, hitProtoName, p_impactX, p_impactY, 5,
+				         UnityEngine.Random.value * 5 + 1, new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1));
 				fx.rotation = UnityEngine.Random.value * 360;
-				fx.z = Main.fxAdditiveDepth;
 			}
 
 			clip.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
@@ -263,42 +258,32 @@
 		public virtual void loot()
 		{
 			int i;
-			int xr, yr;
 
 			for (i = 0; i < bubbleSmallNum; i++) {
-				xr = (int)(x + UnityEngine.Random.value * 10 - 5);
-				yr = (int)(y + UnityEngine.Random.value * 10 - 5);
-
 				Bubble bubble = Main.ROOT.levelManager.bubblePool.create();
 				bubble.init(BubbleType.SMALL,
-				            xr,
-				            yr,
-				            UnityEngine.Random.value * 10 - 5,
-				            UnityEngine.Random.value * 10 - 5);
+				            (int)scatterAround(x, 5),
+				            (int)scatterAround(y, 5),
+				            scatterAround(0, 5),
+				            scatterAround(0, 5));
 			}
 
 			for (i = 0; i < bubbleMediumNum; i++) {
-				xr = (int)(x + UnityEngine.Random.value * 6 - 3);
-				yr = (int)(y + UnityEngine.Random.value * 6 - 3);
-
 				Bubble bubble = Main.ROOT.levelManager.bubblePool.create();
 				bubble.init(BubbleType.MEDIUM,
-				            xr,
-				            yr,
-				            UnityEngine.Random.value * 6 - 3,
-				            UnityEngine.Random.value * 6 - 3);
+				            (int)scatterAround(x, 3),
+				            (int)scatterAround(y, 3),
+				            scatterAround(0, 3),
+				            scatterAround(0, 3));
 			}
 
 			for (i = 0; i < bubbleBigNum; i++) {
-				xr = (int)(x + UnityEngine.Random.value * 4 - 2);
-				yr = (int)(y + UnityEngine.Random.value * 4 - 2);
-
 				Bubble bubble = Main.ROOT.levelManager.bubblePool.create();
 				bubble.init(BubbleType.BIG,
-				            xr,
-				            yr,
-				            UnityEngine.Random.value * 4 - 2,
-				            UnityEngine.Random.value * 4 - 2);
+				            (int)scatterAround(x, 2),
+				            (int)scatterAround(y, 2),
+				            scatterAround(0, 2),
+				            scatterAround(0, 2));
 			}
 		}
 
@@ -321,38 +306,20 @@
 		/// </summary>
 		protected virtual void explodeFX()
 		{
-			int i;
-			float s, vx, vy, xr, yr;
-			FX fx;
-			for (i = 0; i < 15; i++) {
-				fx = Main.ROOT.levelManager.fxPool.create();
-				s = UnityEngine.Random.value * 8 + 1;
-				vx = 10 - UnityEngine.Random.value * 20;
-				vy = 10 - UnityEngine.Random.value * 20;
-				xr = x + 10 - UnityEngine.Random.value * 20;
-				yr = y + 10 - UnityEngine.Random.value * 20;
-
-				fx.init("FX_splashblob", xr, yr, vx, vy, s, 1f);
-				fx.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-				fx.z = Main.fxAdditiveDepth;
+			for (int i = 0; i < explosionBlobCount; i++) {
+				launchFX(Main.ROOT.levelManager.fxPool.create(), "FX_splashblob",
+				         scatterAround(x, 10), scatterAround(y, 10), 10,
+				         UnityEngine.Random.value * 8 + 1, new UnityEngine.Color(1f, 1f, 1f, 1f));
 			}
 
 			FX_ExplosionWave fx_wave = Main.ROOT.levelManager.fxExplosionPool.create();
 			fx_wave.init(clip, 3);
 
 			if (burningMode) {
-				float speed = 7;
-
-				for (i = 0; i < 80; i++) {
-					fx = Main.ROOT.levelManager.fxPool.create();
-					vx = 1 - UnityEngine.Random.value * 2;
-					vy = 1 - UnityEngine.Random.value * 2;
-					xr = x + 20 - UnityEngine.Random.value * 40;
-					yr = y + 20 - UnityEngine.Random.value * 40;
-
-					fx.init("FX_redimpact", xr, yr, vx, vy, speed, 1f);
-					fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
-					fx.z = Main.fxAdditiveDepth;
+				for (int i = 0; i < burningImpactCount; i++) {
+					launchFX(Main.ROOT.levelManager.fxPool.create(), "FX_redimpact",
+					         scatterAround(x, 20), scatterAround(y, 20), 1,
+					         7, new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f));
 				}
 			}
 		}
@@ -382,6 +349,31 @@
 			_actionsCollection = ac;
 			_actionsCollection.init();
 		}
+
+		#region effects
+		/// <summary>
+		/// Returns a random value at most p_range away from p_center, on either side.
+		/// </summary>
+		private static float scatterAround(float p_center, float p_range)
+		{
+			return p_center + p_range - UnityEngine.Random.value * 2 * p_range;
+		}
+
+		/// <summary>
+		/// Starts one effect at the given position on the additive layer, with a random velocity of
+		/// at most p_drift per axis. The caller takes p_fx from the pool that suits the burst and
+		/// must pass a fresh one for every particle.
+		/// </summary>
+		private static void launchFX(FX p_fx, string p_protoName, float p_x, float p_y, float p_drift, float p_s, UnityEngine.Color p_color)
+		{
+			float vx = scatterAround(0, p_drift);
+			float vy = scatterAround(0, p_drift);
+
+			p_fx.init(p_protoName, p_x, p_y, vx, vy, p_s, 1f);
+			p_fx.color = p_color;
+			p_fx.z = Main.fxAdditiveDepth;
+		}
+		#endregion
 
 		#region cold
 		/// <summary>
@@ -405,19 +397,17 @@
 		}
 
 		/// <summary>
-		/// Throws 12 ice chunks from the ship, with the angle derived from the index and random
+		/// Throws 12 ice chunks from the ship, evenly spaced around the circle and with random
 		/// speeds from 4.5 to 16.5. It then clears isCold through the base, resumes the animation
 		/// and destroys the overlay.
 		/// </summary>
 		protected override void onColdOff()
 		{
 			FX_OneFrame fx;
-			int n = 12;
-			for(int i = 0; i < n; i++) {
+			for(int i = 0; i < iceChunkCount; i++) {
 				fx = Main.ROOT.levelManager.fxOneFramePool.create();
-				float a = (i * (360f / n)) * 180f / 3.1415927f;
-				a -= 90;
-				a *= -0.017453292f;
+				// The first chunk leaves at 90 degrees, the others follow in equal steps.
+				float a = (90 - i * 360f / iceChunkCount) * UnityEngine.Mathf.Deg2Rad;
 				float ns = 6 * (0.75f + UnityEngine.Random.value * 2);
 				float xs = UnityEngine.Mathf.Cos(a) * ns;
 				float ys = UnityEngine.Mathf.Sin(a) * ns;
